ExtendUIRules in UIReportableEmployeePaymentSummaryField is harder to follow than its job warrants. One method body merges the base rules, spells out the Description length rule with its key written twice and its limit buried in a nested initialiser, and loops over the validation service's rules for Amount. Please simplify it so the method reads as a short summary of which rules apply and in what order, with the key and the limit each stated once in code. The rules produced, their order, the types they are registered under and the handling of a missing ValidationService must all stay as they are.

ExtendUIRules does three separate things in one body. It collects whatever the base class returns, it adds a length rule for Description, and it turns each rule the validation service returns for IReportableEmployeePaymentSummaryField into a descriptor for Amount. None of these is difficult, but they sit at different levels of detail, so the order of the rules is hidden among null checks, a nested initialiser and a loop.

The length rule is the densest part. The text "CommonBusinessRules.StringMaxLength" is passed twice in a row to the UIBusinessRuleDescriptor constructor, and the limit "15" is inside a RuleParameter inside a list inside the same call. Someone changing the limit has to find it there, and someone changing the key has to remember to change both arguments. Naming the two values at the top of the class gives each a single home in code. I keep passing the key in both positions, because the constructor takes two arguments there and I have no reason to alter what either receives.

The limit stays a string. RuleParameter.Value is given "15" today, and an integer constant would only add a conversion, so the named value has the same type and content as the present literal.

For the base rules, the present code stores the result, creates an empty list, and copies into it if the result is not null. The List constructor that takes a sequence does the same copy in one step, but it throws ArgumentNullException on null, so the null case still needs an answer. Falling back to an empty sequence with the null-coalescing operator keeps it. That needs System.Linq for Enumerable.Empty, which is a standard import. The result is still a fresh list, so the comment about not adding to the base collection stays true.

The two remaining jobs move into private methods, one returning the Description rule and one yielding the Amount rules. The main method then reads as base rules, length rule, Amount rules. I prefer private over protected virtual: UINameableEmployeePaymentSummaryField, UIStandardEmployeePaymentSummaryField and others derive from this class, and new overridable members would widen what they can alter, which a tidy-up has no business doing. They can go on overriding ExtendUIRules itself.

Those subclasses are also why this.GetType() has to survive the move. Each descriptor is registered under the runtime type, so an instance of a derived class gets its rules under its own type. Calling GetType on this from a private method of the base class still returns the derived type, whereas a typeof expression would quietly register everything under the base. I keep the call exactly as it is in both places.

I did consider chaining the three parts with Concat and returning the query. It would be shorter, but the caller would then receive a lazy sequence where it gets a filled list today, and every enumeration would ask the validation service again and build new descriptors. The Amount method is an iterator, but AddRange drains it at once, so the service is still queried during the call to ExtendUIRules, after the length rule has been added, and the returned object is still a list.

Two inputs show that the outcome holds. If the base returns null and ValidationService is null, the present code skips both branches and returns one descriptor, for Description with Length "15". The new code starts from an empty sequence, adds the same descriptor, and the iterator ends before yielding anything, so the list again holds that one entry. If the base returns two rules and the service returns three, the present code gives six descriptors: the two base rules, then Description, then three for Amount in the service's order. The new code copies two, adds one and appends three, giving the same six in the same order.

The awkward cases keep their behaviour as well. An empty result from the service adds nothing either way. A null result from GetValidationRules makes the foreach throw today, and it still does, because the loop is unchanged and I don't want a simplification to start hiding that. The existing comments above the two steps remain accurate, since they describe what each step contributes and not how it is built.

A test should pin the full sequence for a derived instance: base rules first, one Description descriptor with the key in both positions and Length "15", then one Amount descriptor per service rule, the last two groups carrying the derived type. A second case without a ValidationService should expect only the base rules and the length rule. It is also worth checking that adding to the returned list leaves the base collection untouched. No caller should need to change, as the signature of ExtendUIRules and the public properties are not affected.

@@ -5,6 +5,7 @@
  * and attaches the validation service's rules for the field interface to Amount.
  */
 using System.Collections.Generic;
+using System.Linq;
 using VALNEVIK.Huxley.API.Core.Validation;
 using VALNEVIK.Huxley.API.Entities.PayrollAU;
 using VALNEVIK.Huxley.UI.API.Base;
@@ -16,6 +17,10 @@
 {
     public class UIReportableEmployeePaymentSummaryField : UIObject<IReportableEmployeePaymentSummaryField>, IUIReportableEmployeePaymentSummaryField
     {
+        // Key of the length rule for Description, and the limit that rule is given.
+        private const string StringMaxLengthRule = "CommonBusinessRules.StringMaxLength";
+        private const string DescriptionMaxLength = "15";
+
         private string _description;
 
         public UIReportableEmployeePaymentSummaryField()
@@ -77,31 +82,48 @@
         {
             // Starts from the base rules and treats a null result as no rules. The combined list
             // is a new one, so this method doesn't add to the base collection.
-            var extendedUiRules = base.ExtendUIRules(uiRules);
+            var newUiRules = new List<IUIBusinessRuleDescriptor>(
+                base.ExtendUIRules(uiRules) ?? Enumerable.Empty<IUIBusinessRuleDescriptor>());
 
-            var newUiRules = new List<IUIBusinessRuleDescriptor>();
-            if (extendedUiRules != null)
-            {
-                newUiRules.AddRange(extendedUiRules);
-            }
             // Registered under this.GetType(), so a subclass gets the rule under its own type. It
             // passes Length 15 to the StringMaxLength rule for Description.
-            newUiRules.Add(new UIBusinessRuleDescriptor(this.GetType(), "Description",
-                "CommonBusinessRules.StringMaxLength", "CommonBusinessRules.StringMaxLength",
-                new List<RuleParameter> { new RuleParameter() { Name = "Length", Value = "15" } }));
+            newUiRules.Add(CreateDescriptionLengthRule());
             
             // Without a ValidationService only the length rule is added. Otherwise every rule
             // returned for IReportableEmployeePaymentSummaryField is attached to Amount.
-            if (ValidationService != null)
+            newUiRules.AddRange(CreateAmountRules());
+            return newUiRules;
+        }
+
+        /// <summary>
+        /// Builds the length rule for Description under the runtime type of this instance.
+        /// </summary>
+        private IUIBusinessRuleDescriptor CreateDescriptionLengthRule()
+        {
+            var parameters = new List<RuleParameter>
             {
-                var businessRules = ValidationService.GetValidationRules(typeof(IReportableEmployeePaymentSummaryField));
-                foreach (var businessRule in businessRules)
-                {
-                    var uiRule = new UIBusinessRuleDescriptor(this.GetType(), "Amount", businessRule);
-                    newUiRules.Add(uiRule);
-                }
+                new RuleParameter() { Name = "Length", Value = DescriptionMaxLength }
+            };
+            return new UIBusinessRuleDescriptor(this.GetType(), "Description",
+                StringMaxLengthRule, StringMaxLengthRule, parameters);
+        }
+
+        /// <summary>
+        /// Yields one Amount rule, under the runtime type of this instance, for each rule the
+        /// validation service returns. Yields nothing without a ValidationService.
+        /// </summary>
+        private IEnumerable<IUIBusinessRuleDescriptor> CreateAmountRules()
+        {
+            if (ValidationService == null)
+            {
+                yield break;
             }
-            return newUiRules;
+
+            var businessRules = ValidationService.GetValidationRules(typeof(IReportableEmployeePaymentSummaryField));
+            foreach (var businessRule in businessRules)
+            {
+                yield return new UIBusinessRuleDescriptor(this.GetType(), "Amount", businessRule);
+            }
         }
     }
 }
